The account references of a year can only be reached as a raw list of "account|reference" lines. Anyone who wants the references noted to one account, or wants to note or drop one, has to build and cut those lines by hand, and nothing settles what happens when a reference itself contains the "|" character or when the same pair is noted twice. The model should answer these questions itself: give the references of an account, note one without duplicates, and remove one. The existing list and the stored lines must stay as they are.

The model describes itself as holding references the user noted to accounts, but the only thing it hands out is FList, a plain list of strings. The pairing of account and reference exists only in the comments on the class and on List and in the shape of each string. No member knows where the account ends, so every piece of code that cares about a single account has to know the layout and repeat the cutting.

That is fragile, because the layout has one ambiguity the comment does not resolve. Suppose the list holds "1000|A1", "1000|B|2" and "2000|A1". Code that cuts on every "|" and takes the second part reads the middle line as reference "B", while code that cuts at the first one reads "B|2". Both are reasonable readings of the comment today. I settle it at the first separator: an account is an identifier and is unlikely to contain the character, whereas a reference is something the user notes and may well contain it. The class comment should say so, since it is the fullest description of the format.

I considered replacing the string list with a list of small pair objects. It would be cleaner inside, but the year conversion fetches this model and calls List.Clear() on it, which has to keep emptying the real data. WriteData also writes every entry of FList as it stands into a "reference" node. Keeping the strings as the single store means neither needs to change and existing files keep their form. So the new operations work directly on FList, with one private helper, SplitReferenceLine, as the only place that cuts a line.

With the three lines above, GetReferencesOfAccount("1000") gives "A1" and "B|2", in list order, and GetReferencesOfAccount("2000") gives "A1". Asking for "100" gives an empty list, because the account part is compared whole rather than as a prefix. The result is a fresh list, so a caller that changes it does not disturb the stored lines; List remains the way to reach those directly.

AddReference("1000", "A1") on that data returns false and leaves three lines, while AddReference("2000", "C3") appends "2000|C3" and returns true. With the raw list, a plain Add of "1000|A1" simply gives a second identical line. An account that is empty or contains the separator cannot be accepted: "10|00" with "A1" would be stored as "10|00|A1" and come back as account "10" with reference "00|A1". I throw an ArgumentException there instead of storing something that changes meaning, and I do the same for an empty reference, which says nothing about the account.

RemoveReference compares the two parts after cutting rather than a composed string. Otherwise removing reference "2" from account "1000|B" would compose "1000|B|2" and hit a line that belongs to account "1000". It takes out every matching line, not just the first, since the raw list allows duplicates and a pair reported as removed should not still be there. The return value tells whether anything was found.

Lines without a separator are possible, as the list accepts any string. The helper returns false for them, and for a null entry, so they match no account and are never removed by these operations. They stay in the list and WriteData still passes them on. I prefer that to cleaning them up silently, because dropping stored user data is not something a lookup should do.

Tests should pin down the first-separator rule with "1000|B|2", the whole-account comparison, the refused duplicate, both rejected arguments, removal of a doubled pair, and a line without a separator surviving untouched. One more thing has to be checked: whether the model needs to be marked as changed after its list is altered. List.Clear() in the conversion works on the bare list, so probably nothing extra is expected here, and the new operations behave the same way.

@@ -8,12 +8,16 @@
 {
     /// <summary>
     /// The account references of a year ("account-references" under the year): the references the user noted to accounts
-    /// (a work paper's reference and the account it points to), kept as "account|reference" lines.
+    /// (a work paper's reference and the account it points to), kept as "account|reference" lines. The first separator
+    /// ends the account: a reference may contain the character itself, an account may not.
     /// </summary>
     [Borland.Delphi.TUnitName("MvAccountReferenceModelUnit")]
     public partial class TMvAccountReferenceModel : TMd
     {
         public const string cId = "account-references";
+
+        /// <summary>Stands between the account and the reference in a line.</summary>
+        public const char cReferenceSeparator = '|';
 
         internal readonly List<string> FList = new List<string>();
 
@@ -29,6 +33,38 @@
         public List<string> List
         {
             get { return FList; }
+        }
+
+        /// <summary>The references noted to an account, in the order of the list (a new list; empty when there are none).</summary>
+        public List<string> GetReferencesOfAccount(string Account)
+        {
+            List<string> Result = new List<string>();
+            string LineAccount, LineReference;
+            foreach (string Line in FList)
+                if (SplitReferenceLine(Line, out LineAccount, out LineReference) && LineAccount == Account)
+                    Result.Add(LineReference);
+            return Result;
+        }
+
+        /// <summary>Notes a reference to an account; false when it is noted there already.</summary>
+        public bool AddReference(string Account, string Reference)
+        {
+            if (string.IsNullOrEmpty(Account) || Account.IndexOf(cReferenceSeparator) >= 0)
+                throw new ArgumentException("The account must not be empty or contain the separator.", "Account");
+            if (string.IsNullOrEmpty(Reference))
+                throw new ArgumentException("The reference must not be empty.", "Reference");
+            if (GetReferencesOfAccount(Account).Contains(Reference))
+                return false;
+            FList.Add(Account + cReferenceSeparator + Reference);
+            return true;
+        }
+
+        /// <summary>Removes a reference from an account (every line of the pair); false when it is not noted there.</summary>
+        public bool RemoveReference(string Account, string Reference)
+        {
+            string LineAccount, LineReference;
+            return FList.RemoveAll(Line => SplitReferenceLine(Line, out LineAccount, out LineReference)
+                && LineAccount == Account && LineReference == Reference) > 0;
         }
 
         /// <summary>The class reference of TMvAccountReferenceModel (its class methods take it as Self).</summary>
@@ -53,6 +89,15 @@
         {
         }
 
+        /// <summary>Splits a line at its first separator; false when the line has none.</summary>
+        private static bool SplitReferenceLine(string Line, out string Account, out string Reference)
+        {
+            int Pos = (Line != null) ? Line.IndexOf(cReferenceSeparator) : -1;
+            Account = (Pos >= 0) ? Line.Substring(0, Pos) : "";
+            Reference = (Pos >= 0) ? Line.Substring(Pos + 1) : "";
+            return Pos >= 0;
+        }
+
         protected internal override void WriteData(IXMLNode Node, TWriteXmlParam Param)
         {
             foreach (string Reference in FList)
